The save cypher only accepts and returns text. Save data that is already binary, such as a packed world or a thumbnail, has to be turned into a string first. Decoding it as UTF-8 silently damages it, and wrapping it in Base64 encodes it twice and makes the save larger than it needs to be.

Callers should be able to encrypt a byte array under a pass phrase and get exactly the same bytes back, with the same protection and result format as text has. Existing text calls and already stored saves must keep working unchanged.

Today the only way in is `Encrypt`, which takes a string and immediately turns it into `plainBytes` with `Encoding.UTF8.GetBytes`. The only way out is `Decrypt`, which finishes by passing the decrypted `plainBytes` to `Encoding.UTF8.GetString`. Between those two conversions everything already works on byte arrays: `aes.Decrypt` fills a byte array, and the string appears only at the return. So the restriction to text comes from the two ends of the class and not from the cypher itself.

That restriction matters as soon as the payload isn't text. Take the two bytes FF 00. To hand them to `Encrypt`, a caller needs a string, and the obvious route is decoding them as UTF-8. FF is not valid there, so it becomes the replacement character, and after a round trip the caller gets EF BF BD 00. Nothing throws, because the cypher has faithfully protected the wrong bytes. With a byte entrance, FF 00 goes in as it is and FF 00 comes out.

The safe workaround is Base64 before encrypting, and it has a cost. A payload of 300 bytes becomes 400 characters, those become 400 bytes in `Encrypt`, and the result is written as Base64 once more on top of the salt, nonce and tag. Given directly, the payload contributes 300 bytes to that final encoding. The caller also no longer has to remember an extra decoding step after `Decrypt`.

I want the byte pair to hold the real work and the text pair to be thin wrappers around it. `EncryptBytes` takes over the existing body of `Encrypt` minus the UTF-8 line, and `DecryptBytes` takes over the body of `Decrypt` but returns `plainBytes` as they stand. The text methods then do nothing beyond the conversion. The alternative, a second copy of the cypher code next to the first, would leave two places that must agree on the layout for ever, which is a poor trade for a class this small.

I prefer separate names to overloading `Encrypt`. On the way back an overload is impossible anyway, since both directions take a cypher text and a phrase and would differ only in the return type. Having `DecryptBytes` without an `EncryptBytes` beside it would look lopsided. Distinct names also leave existing calls resolving exactly as they do now: `BinarySaver` passes its data string and phrase to `Encrypt` and reads back through `Decrypt`, and one of the save tests calls `Encrypt` directly, so those signatures have to stay put.

One question is whether the result should record if it holds text or bytes. A marker would let `Decrypt` refuse a binary payload, but it would alter the layout of salt, nonce, tag and cypher text, and saves already on disk rest on that layout. I leave the layout alone and say in the comments that the reader must use the matching method. The consequence is mild in one direction: `DecryptBytes` on something made by `Encrypt` simply gives the UTF-8 bytes of the text. In the other direction, `Decrypt` on arbitrary bytes can yield replacement characters, so the comment on `EncryptBytes` warns about that.

The failure behaviour carries over for both pairs. `Decrypt` hands its arguments straight to `DecryptBytes`, whose first statement is still the `Convert.FromBase64String` call, so input that isn't Base64 still ends in a FormatException, and a wrong phrase still fails inside `aes.Decrypt` before anything is returned. The class comment speaks only of save text at the moment, so it has to mention bytes as well.

Tests should pin down a round trip through the byte pair for all 256 byte values and for an empty array, where the result carries only the salt, nonce and tag. They should also check that `DecryptBytes` on the result of `Encrypt("é", phrase)` gives C3 A9, that `Decrypt` still returns "é" for the same input, and that a wrong phrase throws from `DecryptBytes` too. Comparing encrypted strings with each other is no use, since the salt and nonce are drawn afresh on each call; a text save stored beforehand and read with `Decrypt` is the better guard for compatibility.

@@ -5,9 +5,11 @@
     using System.Text;
 
     /// <summary>
-    /// Encrypts save text under a pass phrase with AES-GCM. The key is derived from the phrase by
-    /// PBKDF2 with a random salt; the salt, the nonce and the authentication tag travel with the
-    /// cypher text, all as one Base64 string. Decrypting with another phrase, or text that was
+    /// Encrypts save data, either text or raw bytes, under a pass phrase with AES-GCM. The key is
+    /// derived from the phrase by PBKDF2 with a random salt; the salt, the nonce and the
+    /// authentication tag travel with the cypher text, all as one Base64 string. Text and bytes
+    /// share one layout and the result does not record which of the two it holds, so it has to be
+    /// read back with the matching method. Decrypting with another phrase, or text that was
     /// changed, throws a CryptographicException instead of returning anything.
     /// </summary>
     public static class StringCypher {
@@ -19,12 +21,22 @@
         private const int ITERATIONS = 100000;
 
         /// <summary>
-        /// Layout of the result before Base64: salt | nonce | tag | cypher text. A fresh salt and
-        /// nonce are drawn each call, so the same text never encrypts the same way twice.
+        /// Encrypts the UTF-8 bytes of the text. The result has the layout described at
+        /// EncryptBytes; Decrypt turns it back into the text.
         /// </summary>
         public static string Encrypt(string plainText, string passPhrase)
         {
-            byte[] plainBytes = Encoding.UTF8.GetBytes(plainText);
+            return EncryptBytes(Encoding.UTF8.GetBytes(plainText), passPhrase);
+        }
+
+        /// <summary>
+        /// Encrypts raw bytes, for save data that is not text. Read the result back with
+        /// DecryptBytes: Decrypt would take the bytes for UTF-8 and replace what is not valid.
+        /// Layout of the result before Base64: salt | nonce | tag | cypher text. A fresh salt and
+        /// nonce are drawn each call, so the same data never encrypts the same way twice.
+        /// </summary>
+        public static string EncryptBytes(byte[] plainBytes, string passPhrase)
+        {
             byte[] salt = RandomNumberGenerator.GetBytes(SALT_SIZE);
             byte[] nonce = RandomNumberGenerator.GetBytes(NONCE_SIZE);
             byte[] tag = new byte[TAG_SIZE];
@@ -50,6 +62,15 @@
         /// </summary>
         public static string Decrypt(string cipherText, string passPhrase)
         {
+            return Encoding.UTF8.GetString(DecryptBytes(cipherText, passPhrase));
+        }
+
+        /// <summary>
+        /// Returns the bytes given to EncryptBytes exactly as they were. For a result of Encrypt
+        /// these are the UTF-8 bytes of the text. Throws the same exceptions as Decrypt.
+        /// </summary>
+        public static byte[] DecryptBytes(string cipherText, string passPhrase)
+        {
             byte[] input = Convert.FromBase64String(cipherText);
             int headerSize = SALT_SIZE + NONCE_SIZE + TAG_SIZE;
             if (input.Length < headerSize)
@@ -72,7 +93,7 @@
                 aes.Decrypt(nonce, cypherBytes, tag, plainBytes);
             }
 
-            return Encoding.UTF8.GetString(plainBytes);
+            return plainBytes;
         }
 
         private static byte[] DeriveKey(string passPhrase, byte[] salt)
